Extracting a zip replaces the destination folder before anyone knows whether the archive can be unpacked. A file that is not a valid zip, an entry with damaged data, or two entries in different folders sharing a file name all fail only after the previous contents are gone, sometimes leaving half a set of packages behind. A zip refused for any of these reasons should leave the destination exactly as it was, and not create it if it was missing. Exception types should stay, and a name clash should say which entries collide. Good archives and .gz files must extract as today.

Extract calls CreateOrReplaceDirectory on the extract path as its first real action, and only then asks GetIsSinglePackage what the archive is. For anything without a .gz ending, that question is the first moment the zip is opened. By the time ZipFile.Open can object, the folder has already been replaced, and whatever it held is probably gone, going by the name of the method on IDirectory.

UnzipToDestination has the same weakness one step later. It writes each entry straight into the folder by its bare Name, so a failure on the third entry leaves the first two behind. The two failures I can read directly from the code are a repeated Name, because this ExtractToFile call does not overwrite, and entry data that the decompressor rejects. Both depend only on the archive, so both can be found out before the destination is touched.

Take a folder holding old.gz and a zip with core/a.gz and extra/a.gz. Today the folder is replaced, core/a.gz is written as a.gz, and the second entry makes ExtractToFile throw an IOException. The caller is left with one a.gz and no old.gz. With the new order the clash is found while walking the entries, an IOException naming core/a.gz and extra/a.gz is thrown, and old.gz is still in place.

The second example is a text file renamed to notes.zip. Today the folder is replaced, then ZipFile.Open throws. Afterwards the same call throws the same exception, but it sits in ExtractZip ahead of any folder work, so the destination is not replaced and, if it did not exist, is not created. A path to a zip that does not exist behaves the same way.

So the fix is mostly about order: learn everything from the archive, then replace the folder, then write. I move the CreateOrReplaceDirectory call into CopyToDestination and UnzipToDestination, which makes it the last step before each of them writes. Extract then only chooses between the .gz branch and the zip branch. This also lets one open archive serve the single-package question, the check and the unpacking, where the present code opens the file twice.

I consider unpacking to a temporary folder and copying the result across. It would catch the same failures, but it needs a second location, cleanup on every exit and twice the disk writes. Reading each entry into Stream.Null needs none of that. The price is that every file entry is decompressed twice, which seems acceptable for package archives. Since the check and the extraction go through the same decompression code, data that would make the extraction throw makes the check throw first, with the same kind of exception.

Another tempting answer to the clash is to keep both files, either by recreating the folders or by renaming one. I leave that alone. Nested files land flat in the destination today, and whatever reads the folder afterwards probably relies on that. Inventing a second name for a package would be a new convention, while refusing the archive is already the outcome. I keep IOException as the type, so a handler written for the present failure still matches, and only the message changes.

Name comparison needs care. On Windows A.gz and a.gz are one file, so the second fails there today, whereas on a case-sensitive file system both are written happily. Ignoring case everywhere would refuse archives that currently work, and comparing exactly everywhere would miss the clash on Windows. I pick the comparer from Path.DirectorySeparatorChar: case-insensitive where it is a backslash, exact otherwise. A case-insensitive disk on another system still fails late for such a pair, as it does now.

The check applies only to a zip that is going to be unpacked. One without .gz entries is copied whole, and its contents are not this method's concern, so repeated names or damaged data inside it still pass through. That copy happens after the using block ends, so the archive is closed before IFile opens it, as in the present code. When a zip is unpacked, on the other hand, it has to stay open while the folder is replaced, because the entries are read from it afterwards.

A path ending in .gz is never opened here, so I have nothing to check and its sequence stays as it is: replace the folder, then copy. Failures that belong to the destination also remain possible after the replacement, such as a full disk or an entry name the file system will not accept. I limit the promise to what the archive itself can tell, and the comment at the top says a zip that is refused, not any extraction that fails.

The package tests extract both a good upload and a broken one into unzipPath through the real directory and file wrappers. The good one should end up with the same files as before. For the broken one it still has to be checked whether anything after the call expects an emptied folder, because a zip that is refused now leaves the earlier contents there.

Tests should start from a destination with a known file in it. An invalid zip, a zip with core/a.gz and extra/a.gz, and a zip whose entry data is damaged should each throw and leave that file untouched, and the clash message should contain both full entry names. A missing destination should still be missing after a refusal. On the working side, a nested zip with distinct names should land flat, a folder entry should be skipped, and a zip holding only .txt entries should be copied whole.

@@ -2,11 +2,13 @@
  * Places a package archive into a prepared folder. A file ending in .gz, or a zip with no .gz
  * entries, counts as a single package and is copied whole. A zip that holds .gz entries is
  * unpacked entry by entry into the folder. Folder creation and copying go through the injected
- * IDirectory and IFile, while zip reading uses System.IO.Compression directly.
+ * IDirectory and IFile, while zip reading uses System.IO.Compression directly. A zip is checked
+ * before the folder is replaced, so a zip that is refused leaves the folder as it was.
  */
 namespace Norlelia.Core.Packages.Extraction
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.IO.Compression;
@@ -51,40 +53,66 @@
 
 		#region Methods: Private
 
-		private bool GetIsSinglePackage(string archiveFilePath) {
+		private bool GetIsGzFile(string filePath) {
 			// Lowercasing with the invariant culture makes the check case-insensitive, so Pkg.GZ
 			// matches as well as pkg.gz.
-			Func<string, bool> getIsGzFileExtension = filePath => filePath.ToLower(CultureInfo.InvariantCulture).EndsWith(GzFileExtension);
-			if (getIsGzFileExtension(archiveFilePath)) {
-				return true;
-			}
-			// Any path without the .gz ending is opened as a zip, so a file that is not a valid
-			// zip makes ZipFile.Open throw here.
-			using (ZipArchive archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Read)) {
-				// A zip holding a.gz and readme.txt is not a single package, while one holding
-				// only .txt entries is.
-				return !archive.Entries.Any(entry => getIsGzFileExtension(entry.Name));
-			}
+			return filePath.ToLower(CultureInfo.InvariantCulture).EndsWith(GzFileExtension);
+		}
+
+		private bool GetIsSinglePackage(ZipArchive archive) {
+			// A zip holding a.gz and readme.txt is not a single package, while one holding
+			// only .txt entries is.
+			return !archive.Entries.Any(entry => GetIsGzFile(entry.Name));
 		}
 
 		private void CopyToDestination(string archiveFilePath, string extractPath) {
+			_directoryOperations.CreateOrReplaceDirectory(extractPath);
 			// The copy keeps the archive's own file name inside extractPath.
 			string fileName = IO.Path.Combine(extractPath, IO.Path.GetFileName(archiveFilePath));
 			_fileOperations.Copy(archiveFilePath, fileName);
 		}
 
-		private void UnzipToDestination(string archiveFilePath, string extractPath) {
+		private List<ZipArchiveEntry> GetCheckedFileEntries(ZipArchive archive, string archiveFilePath) {
+			// Names that differ only in case are the same file on Windows.
+			StringComparer nameComparer = IO.Path.DirectorySeparatorChar == '\\'
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+			var entriesByName = new Dictionary<string, ZipArchiveEntry>(nameComparer);
+			// Entries with an empty Name are folder entries and are skipped.
+			List<ZipArchiveEntry> fileEntries = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+			foreach (ZipArchiveEntry entry in fileEntries) {
+				ZipArchiveEntry sameNameEntry;
+				if (entriesByName.TryGetValue(entry.Name, out sameNameEntry)) {
+					throw new IO.IOException(string.Format(CultureInfo.InvariantCulture,
+						"Entries \"{0}\" and \"{1}\" of archive \"{2}\" have the same file name.",
+						sameNameEntry.FullName, entry.FullName, archiveFilePath));
+				}
+				entriesByName.Add(entry.Name, entry);
+				// Reading to the end makes damaged data throw here and not halfway through unpacking.
+				using (IO.Stream content = entry.Open()) {
+					content.CopyTo(IO.Stream.Null);
+				}
+			}
+			return fileEntries;
+		}
+
+		private void UnzipToDestination(List<ZipArchiveEntry> fileEntries, string extractPath) {
+			_directoryOperations.CreateOrReplaceDirectory(extractPath);
+			// Only Name, not the full entry path, is used, so nested files land flat in extractPath.
+			fileEntries.ForEach(entry => entry.ExtractToFile(IO.Path.Combine(extractPath, entry.Name)));
+		}
+
+		private void ExtractZip(string archiveFilePath, string extractPath) {
+			// A file that is not a valid zip makes ZipFile.Open throw here, before the folder
+			// is touched.
 			using (ZipArchive archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Read)) {
-				archive.Entries.ForEach(entry => {
-					// Entries with an empty Name are folder entries and are skipped. Only Name,
-					// not the full entry path, is used, so nested files land flat in extractPath.
-					// A second entry with the same name makes ExtractToFile throw, because this
-					// overload does not overwrite.
-					if (!string.IsNullOrEmpty(entry.Name)) {
-						entry.ExtractToFile(IO.Path.Combine(extractPath, entry.Name));
-					}
-				});
+				if (!GetIsSinglePackage(archive)) {
+					UnzipToDestination(GetCheckedFileEntries(archive, archiveFilePath), extractPath);
+					return;
+				}
 			}
+			// The archive is closed again before it is copied whole.
+			CopyToDestination(archiveFilePath, extractPath);
 		}
 
 		#endregion
@@ -99,12 +127,12 @@
 		public void Extract(string archiveFilePath, string extractPath) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(archiveFilePath, "archiveFilePath");
 			ValidateUtilities.CheckArgumentNullOrEmpty(extractPath, "extractPath");
-			// The folder is prepared before either branch writes into it.
-			_directoryOperations.CreateOrReplaceDirectory(extractPath);
-			if (GetIsSinglePackage(archiveFilePath)) {
+			// Any path without the .gz ending is treated as a zip. Each branch replaces the
+			// folder itself, right before writing into it.
+			if (GetIsGzFile(archiveFilePath)) {
 				CopyToDestination(archiveFilePath, extractPath);
 			} else {
-				UnzipToDestination(archiveFilePath, extractPath);
+				ExtractZip(archiveFilePath, extractPath);
 			}
 		}
 
